Every Discard ability searches its card for the drag component each time the start and end handlers run, although the component almost never changes after the card is set up. Opponent cards pay for the same searches and never gain a drag component from this ability. With several cards on the field, that cost repeats at every start and end event.

The repeated enabling and disabling should no longer search the card in the normal case. Dragging must behave as it does now: own cards can be discarded, opponent cards cannot, drags in progress are cancelled, and no duplicate components appear.

SetupEffect registers DisableEffect on startTRHandler and EnableEffect on endTRHandler, so both methods run for every card with this ability whenever those events fire. Each of them begins by logging and then calls GetComponent for DiscardDragDropItem on the card's game object. That makes the pair the repeated path here, while setup happens only when the ability is attached.

The search is mostly wasted. Once EnableEffect has added the component to a player's own card, every later call finds the same object again. On an opponent card it is worse: EnableEffect searches before it tests isOpponent and then ignores the result, and DisableEffect searches for something this ability never puts there. One search is cheap, but the cost grows with the number of cards times the number of events, and it buys nothing.

I want to keep the component in a field on the ability. SetupEffect is the natural place to fill it, because that is where channelCard is assigned, and an ability set up again on another card must not hold on to the earlier card's component. Searching there also preserves one case: if a card already carries a DiscardDragDropItem when the ability is set up, DisableEffect can still clear and switch it off, even on an opponent card where EnableEffect does nothing. The class is marked Serializable, so the field gets NonSerialized; it is runtime state and has no business in anything that is saved.

EnableEffect needs more care than simply trusting the field. Unity makes a destroyed component compare equal to null, so the null test covers both a card that has no component yet and one whose component has been destroyed. In either case I search the card once more before adding anything. Adding straight away would be shorter, but if two Discard abilities sat on one card and the shared component were destroyed, each would add its own. The second search keeps the existing guarantee against stacking, and it costs at most one extra call when a component is first created. The whole block moves inside the isAllowed and isOpponent test, so opponent cards skip it.

Take an own card without the component that goes through setup and then ten start and end pairs. At present EnableEffect searches once during setup, and the twenty handler calls search twenty more times, which makes twenty-one. With the field, SetupEffect searches once, the first EnableEffect searches again and adds the component, and the twenty handler calls search zero times, so the total is two. For an opponent card in the same sequence the count drops from twenty-one to one. In both cases the component ends in the same state as now.

I considered leaving the subscriptions off for opponent cards altogether, which would save the handler calls too. That would drop their log lines, and it would fix isAllowed and isOpponent at setup time, whereas EnableEffect reads them afresh on each call. I would rather keep those checks live and remove only the searches. The log messages also stay, even though building them costs something, because their text uses the current names.

One narrow difference remains. If other code attached a DiscardDragDropItem to a card after setup, DisableEffect would not notice it until EnableEffect had picked it up, and on an opponent card it never would. This ability is probably the only thing that adds that component, but that is worth a search through the project before merging.

A test should set up an own card, fire both events several times, and check that exactly one DiscardDragDropItem exists, that it is disabled after a start event and enabled after an end event, and that playingCard is the card. A second case should destroy the component between events and expect a single working replacement after the next end event. A third should set up an opponent card and expect no component at all, and a fourth should start from a card that already has one and expect it to be reused.

@@ -3,7 +3,8 @@
  * subscribes DisableEffect to startTRHandler and EnableEffect to endTRHandler, and enables at
  * once. Enabling adds or re-enables a DiscardDragDropItem on the card, but only for a non-opponent
  * player. Disabling cancels any drag in progress and switches the component off, and RemoveEffect
- * unsubscribes and then disables.
+ * unsubscribes and then disables. SetupEffect looks the component up and the ability keeps the
+ * reference, so the start and end handlers do not search the card each time they run.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,18 @@
     public override string IconName { get { return "power_up_icon_discard"; } }
     public override string Description { get { return description; } }
 
+    // Drag component of the current card, or null while the card has none. Runtime state only, so
+    // it is kept out of serialization.
+    [NonSerialized]
+    private DiscardDragDropItem dragDropItem;
+
     public override void SetupEffect(ChannelCard channelCard)
     {
         this.channelCard = channelCard;
+
+        // Always replaces the stored reference, so a component of an earlier card is never reused.
+        dragDropItem = channelCard.gameObject.GetComponent<DiscardDragDropItem>();
+
         PlayEvents.startTRHandler += new PlayEvents.StartTRHandler(DisableEffect);
         PlayEvents.endTRHandler += new PlayEvents.EndTRHandler(EnableEffect);
         EnableEffect();
@@ -50,33 +60,37 @@
     {
         Helper.Log("init effect " + name + " on " + channelCard.name + " for " + channelCard.player.name);
 
-        // Reusing an existing component keeps repeated end events from stacking extra drag
-        // components.
-        DiscardDragDropItem discardDragDrop = channelCard.gameObject.GetComponent<DiscardDragDropItem>();
-
         // Opponent cards never receive the drag component, so only non-opponent players can
         // discard.
         if (isAllowed && !channelCard.player.isOpponent)
         {
-            if (discardDragDrop == null)
+            // Also true once Unity has destroyed the stored component.
+            if (dragDropItem == null)
             {
-                discardDragDrop = channelCard.gameObject.AddComponent<DiscardDragDropItem>();
-                discardDragDrop.playingCard = channelCard;
+                // Reusing an existing component keeps several abilities on one card from stacking
+                // extra drag components.
+                dragDropItem = channelCard.gameObject.GetComponent<DiscardDragDropItem>();
+
+                if (dragDropItem == null)
+                {
+                    dragDropItem = channelCard.gameObject.AddComponent<DiscardDragDropItem>();
+                    dragDropItem.playingCard = channelCard;
+                }
             }
 
-            discardDragDrop.enabled = true;
+            dragDropItem.enabled = true;
         }
     }
 
     protected override void DisableEffect()
     {
         Helper.Log("remove effect on " + channelCard.name);
-        DiscardDragDropItem discardDragDrop = channelCard.gameObject.GetComponent<DiscardDragDropItem>();
 
-        if (discardDragDrop != null)
+        // Null for opponent cards without the component and after Unity has destroyed it.
+        if (dragDropItem != null)
         {
-            discardDragDrop.ClearMovement();
-            discardDragDrop.enabled = false;
+            dragDropItem.ClearMovement();
+            dragDropItem.enabled = false;
         }
     }
 }
